The compact chamfer control spells out simple decisions at length. Whether its data has changed, and whether it is valid, are each worked out by updating a flag step by step. The two set-up calls are very long lines whose few differences are hard to find, the two child event handlers state the same loading check in opposite ways, and child access is written inconsistently. This makes it easy to miss a mistake between the distance and angle halves. Please simplify the class so both halves read alike, with no change in behaviour for code that uses it.

The control holds two children, valueDistance and valueAngle, and nearly every member does one thing to the first and the same thing to the second. That pairing is natural for a chamfer. What bothers me is the ceremony around it: flags that start at a constant and are then reassigned, null checks around single calls, and long argument lists in which the one meaningful difference is buried. None of it is wrong today, but it makes a slip between distance and angle hard to see.

DataChanged is the clearest case. It sets result to false, ORs in valueDistance.Changed, ORs in valueAngle.Changed and returns. The first OR is against a constant false, so it decides nothing. The whole getter is one OR of two calls, and I want it to say exactly that as an expression-bodied property.

The order and the short circuit have to survive, because the summary above the property promises that it stops at the first difference. Take a distance that is unchanged and an angle that differs. Today result goes from false to false to true; as a single expression, false || true gives true. If the distance differs, result becomes true at the first step today and the angle is never asked, and the || operator skips the angle in the same way. With neither changed, both forms call both children and give false. The summary therefore stays true as written.

ValidateData has the same shape with AND. It starts at true, folds in the validity of each child, then picks one of two ValidationResult objects through a two-armed block of braces. I keep the isDataValid name, since it explains the condition, but give it its final value at once, and let a conditional expression choose the result. There is then one assignment to ValidationResult, so a reader sees immediately that it is always replaced.

With a valid distance and an invalid angle, isDataValid today goes true, true, false, and the result is built with EnumErrorMessage.ValueMissing. Under the new form true && false is false and the same constructor is called with the same message. With both valid, the parameterless constructor runs in both versions. A fresh object is created on every call, as now, so anyone holding an earlier result keeps an untouched one.

The events are raised through an explicit null comparison followed by a call. The null-conditional Invoke does the same in one line: no subscriber means nothing happens, and otherwise the handlers run synchronously in the same order. The class uses a file-scoped namespace, so the language version is recent enough for it. From what I know of the program, the test step control creates this one with its settings and subscribes to both DataValidated and AfterDataChanged, so the event names and their delegate types have to stay as they are.

The two child handlers both ignore events while _isLoading is set, but one wraps its work in a negated condition and the other returns early. I settle on the early return in both, because Value_DataChanged has two steps after the check and reads better flat. In Value_DataChanged the order matters: ValidateData runs before AfterDataChanged so that handlers see the updated ValidationResult, and the comment saying so remains accurate. With _isLoading true, neither handler does anything before or after; with it false, Value_DataValidated validates once and Value_DataChanged validates and then raises its event.

I considered folding that check into ValidateData itself, which would remove it from one handler. Value_DataChanged would still need its own check to hold back AfterDataChanged, so the condition would end up in two different kinds of place and every other path into validation would have to be thought through again. Two handlers with an identical, obvious guard are easier to trust than one hidden inside a shared method.

The set-up calls are the least readable lines. Each passes six arguments on one line, and they differ only in the dimension types and the unit class. I put one argument on each line so the two calls can be compared position by position, and read Units.UnitHandler.Instance into a local so the lookups differ only in Length against Degree. The singleton is then read once rather than twice, and slightly ahead of the dimension types, which should not matter for an instance property of that kind. The unit lists are still fetched inside their own Init call. I also leave DeviationTypeInfo.GetListSimple called once for each child, because sharing a single list between both could tie them together if either one modifies it.

A more ambitious step would be to put both children in an array and loop over them, or to write a helper that takes a child and its value. I decide against it. Each child is paired with a different property of the step and with different set-up data, so a loop would need a table of pairs and lambdas for just two entries. That is more machinery than the repetition it removes, and it would hide the names distance and angle that make the class easy to follow.

The remaining inconsistency is the this. prefix, which appears on the children when values are displayed and saved but not when they are initialised, compared or validated. It has no effect here, so I drop it and the children are written one way throughout. In SaveData each target is still reset immediately before its child writes into it, and while values are being displayed the calls remain between setting and clearing _isLoading.

Tests should pin behaviour rather than shape. The useful cases are the four combinations of child validity, where only both valid gives a valid result, and the combinations of changed and unchanged children for DataChanged. It is also worth checking that raising either event without subscribers does not throw, and that an AfterDataChanged handler reads a ValidationResult that already reflects the new input. All of these should hold equally for the present code, which makes them a good guard for this clean-up.

@@ -42,8 +42,22 @@
         valueAngle.AfterDataChanged += Value_DataChanged;
         valueAngle.DataValidated += Value_DataValidated;
 
-        valueDistance.Init(DimensionTypeInfo.GetLengthTypes(), false, Units.UnitHandler.Instance.GetUnitsByClass(Units.EnumUnitClass.Length), DeviationTypeInfo.GetListSimple(), false, _formSettings);
-        valueAngle.Init(DimensionTypeInfo.GetAngleTypes(), false, Units.UnitHandler.Instance.GetUnitsByClass(Units.EnumUnitClass.Degree), DeviationTypeInfo.GetListSimple(), false, _formSettings);
+        var unitHandler = Units.UnitHandler.Instance;
+
+        valueDistance.Init(
+            DimensionTypeInfo.GetLengthTypes(),
+            false,
+            unitHandler.GetUnitsByClass(Units.EnumUnitClass.Length),
+            DeviationTypeInfo.GetListSimple(),
+            false,
+            _formSettings);
+        valueAngle.Init(
+            DimensionTypeInfo.GetAngleTypes(),
+            false,
+            unitHandler.GetUnitsByClass(Units.EnumUnitClass.Degree),
+            DeviationTypeInfo.GetListSimple(),
+            false,
+            _formSettings);
     }
 
     public int AutoScrollHeight { get; private set; }
@@ -54,17 +68,9 @@
     /// Compares the children's current input with the step passed to DisplayData, not one given to
     /// ResetData, and stops at the first difference; DisplayData must have been called first.
     /// </summary>
-    public bool DataChanged
-    {
-        get
-        {
-            var result = false;
-            result = result || valueDistance.Changed(_currentTestStep.Distance);
-            result = result || valueAngle.Changed(_currentTestStep.Angle);
-
-            return result;
-        }
-    }
+    public bool DataChanged =>
+        valueDistance.Changed(_currentTestStep.Distance)
+        || valueAngle.Changed(_currentTestStep.Angle);
 
     public void DisplayData(TestStepBase testStep)
     {
@@ -82,10 +88,10 @@
         var finalTestStep = testStep as TestStepChamfer;
 
         finalTestStep.Distance.Reset();
-        this.valueDistance.SaveData(finalTestStep.Distance);
+        valueDistance.SaveData(finalTestStep.Distance);
 
         finalTestStep.Angle.Reset();
-        this.valueAngle.SaveData(finalTestStep.Angle);
+        valueAngle.SaveData(finalTestStep.Angle);
     }
 
     #endregion
@@ -94,8 +100,8 @@
     {
         _isLoading = true;
 
-        this.valueDistance.DisplayData(testStep.Distance);
-        this.valueAngle.DisplayData(testStep.Angle);
+        valueDistance.DisplayData(testStep.Distance);
+        valueAngle.DisplayData(testStep.Angle);
 
         _isLoading = false;
 
@@ -108,31 +114,23 @@
     /// </summary>
     private void ValidateData()
     {
-        var isDataValid = true;
-        isDataValid = isDataValid && valueDistance.ValidationResult.Valid;
-        isDataValid = isDataValid && valueAngle.ValidationResult.Valid;
+        var isDataValid = valueDistance.ValidationResult.Valid && valueAngle.ValidationResult.Valid;
 
-        if (isDataValid)
-        {
-            ValidationResult = new ValidationResult();
-        }
-        else
-        {
-            ValidationResult = new ValidationResult(EnumErrorMessage.ValueMissing);
-        }
+        ValidationResult = isDataValid
+            ? new ValidationResult()
+            : new ValidationResult(EnumErrorMessage.ValueMissing);
 
-        if (DataValidated != null)
-        {
-            DataValidated();
-        }
+        DataValidated?.Invoke();
     }
 
     private void Value_DataValidated()
     {
-        if (!_isLoading)
+        if (_isLoading)
         {
-            ValidateData();
+            return;
         }
+
+        ValidateData();
     }
 
     private void Value_DataChanged()
@@ -146,10 +144,7 @@
         // ValidationResult.
         ValidateData();
 
-        if (AfterDataChanged != null)
-        {
-            AfterDataChanged();
-        }
+        AfterDataChanged?.Invoke();
     }
 
     public delegate void AfterDataChangedHandler();
